The game source lookup gives up as soon as a pass finds more than one candidate. A scene often has both a game capture and a window capture for the same game, for example "Elden Ring Spiel" and "Elden Ring Fenster". Then the name pass finds two sources and returns an empty result, even though the game capture is clearly the intended one. Callers should be able to ask that, in such a tie, the single game capture wins. Callers that do not ask should get exactly the results they get today.

Spielquelle works in three passes over the candidates. The candidates are the sources whose kind is "game_capture" or "window_capture". The first pass takes the first source whose simplified name equals the simplified game name. The second pass takes a source only if it is the single one whose capture target contains the game name. The third pass takes a source only if it is the single one whose name, at least three letters or digits long, contains the game name or is contained in it. When the second or third pass finds several sources, the code deliberately refuses to guess. The comment "Zero or several matches fall through to the next pass instead of guessing" says so.

That caution makes sense across arbitrary sources. It fails in one common case, though: the streamer has set up a game capture and a window capture as fallbacks for the same game. Take the game "Elden Ring" with the sources ("Elden Ring Fenster", "window_capture") and ("Elden Ring Spiel", "game_capture"). Neither simplified name equals "eldenring", so the first pass fails. The two-tuple overload passes an empty capture target, so the second pass finds nothing. In the third pass both "eldenringfenster" and "eldenringspiel" contain "eldenring", so enthaelt.Count is 2 and the result is an empty string. The caller ends up with no source at all, although one of the two kinds is clearly the better fit for a game.

I want an opt-in way to break exactly such ties. With it, when one pass has several hits and exactly one of them is a game capture, that game capture wins. I add it as an optional parameter spielVorFenster, defaulting to false, on both public overloads. The two-tuple overload forwards it to the three-tuple one. The existing call with two arguments binds to the same overload as before and gets the old behaviour. Overload resolution still depends only on the tuple type of the sequence, because both overloads gain the same trailing optional bool.

The code suggests two other approaches. One is to always prefer game captures. That would silently change results for every existing caller, which the task rules out. The other is to sort game captures to the front of kandidaten. That would only affect the first pass, which uses FirstOrDefault, and would do nothing for the second and third passes, which count hits. It would also reorder results without any opt-in. So I put one small private helper, Eindeutig, behind all three passes. It returns the single hit if there is exactly one. With the option set, it returns the single game capture among several hits. Otherwise it returns nothing. Returning the nullable tuple rather than just the name keeps the null handling identical to today.

Without the option, the first pass has to return exactly what FirstOrDefault returned. I turn the match into a list of equal names. If the list is non-empty, I return the helper's choice, falling back to the first entry. Without the option and with one hit, the helper returns that hit. With several hits it returns nothing, so the first entry wins as before. The old guard `gleich.Name is { Length: > 0 }` only existed to reject the default tuple. Any real match already has a name, because Vereinfacht of null is the empty string and the search term is known to be non-empty at that point. So `gleich.Count > 0` is equivalent.

For the second pass I replace `erfasst.Count == 1` with a pattern match on the helper's result and return its Name. When the option is off, this returns erfasst[0].Name exactly when the count is one, as today. That holds even in the theoretical case of a null name, since the helper hands back the tuple and not the name. For the third pass, the `enthaelt.Count == 1 ? … : string.Empty` expression becomes the helper's Name with a fallback to string.Empty. Every entry there has a simplified name of at least three characters, so its Name is not null, and the result is unchanged when the option is off.

Under the new lines, the "Elden Ring" example above gives "Elden Ring Spiel" when spielVorFenster is true. Without the option it still gives an empty string. A second example shows the limit of the tie-break. With the sources ("Elden Ring A", "game_capture") and ("Elden Ring B", "game_capture") the third pass still has two game captures, so the helper finds no single one and the result stays empty even with the option. That is intended: the option breaks ties between kinds, not between two game captures.

Edge cases: an empty or symbol-only game name still returns early before any pass runs. A tie of two window captures with no game capture still falls through or ends empty. In the first pass with the option set, several equal names that include exactly one game capture now pick that game capture instead of the first in order. Since the names are equal after simplification, they can differ only in case, spacing or punctuation, for example "EldenRing" against "Elden Ring". The option changes nothing in the kind filter: only game and window captures are ever candidates. The short-name rule of three letters or digits stays as it is.

Some comments become inaccurate and need mending. The summary of the three-tuple overload describes the second and third passes as needing a single match. It should now say that the option lets the single game capture decide a tie. The "instead of guessing" comment on the second pass and the "only a unique match is returned" remark on the third pass each get a clause naming the exception. The first pass gets a short comment explaining why the count check replaces the old Name guard.

Tests should pin down that every existing expectation holds with the option omitted, including the empty result for the game-and-window tie. They should also check that the same tie yields the game capture with spielVorFenster set, in the third pass and in the second pass. For the second pass, that means two sources whose capture targets both contain the name, with only one of them a game capture. One case should check that two game captures in a tie still yield an empty string with the option on. Another should check that the "game_capture" comparison ignores case, as the candidate filter does.

No caller has to change. The existing call keeps compiling and keeps its results, and a caller that wants the tie-break can pass true as a third argument to either overload.

@@ -52,40 +52,57 @@
         return bericht;
     }
 
-    /// <summary>Die Aufnahmequelle zum Spiel der Sendung.</summary>
-    public static string Spielquelle(string spiel, IEnumerable<(string Name, string Art)> quellen) =>
-        Spielquelle(spiel, quellen.Select(q => (q.Name, q.Art, string.Empty)));
+    /// <summary>Die Aufnahmequelle zum Spiel der Sendung; spielVorFenster wie bei der vollen Form.</summary>
+    public static string Spielquelle(string spiel, IEnumerable<(string Name, string Art)> quellen, bool spielVorFenster = false) =>
+        Spielquelle(spiel, quellen.Select(q => (q.Name, q.Art, string.Empty)), spielVorFenster);
 
     /// <summary>
     /// Die Aufnahmequelle zum Spiel der Sendung unter den Spiel- und Fensteraufnahmen: zuerst ein
     /// gleicher Name, dann ein einziges Geraet, dessen Aufnahme den Namen enthaelt, dann eine einzige
     /// Quelle, deren Name den gesuchten enthaelt oder in ihm steckt; sonst leer.
+    /// Mit spielVorFenster entscheidet bei mehreren Treffern eines Durchgangs die einzige
+    /// Spielaufnahme darunter; ohne bleibt es beim ersten gleichen Namen bzw. beim Weiterfallen.
     /// </summary>
-    public static string Spielquelle(string spiel, IEnumerable<(string Name, string Art, string Aufnahme)> quellen)
+    public static string Spielquelle(string spiel, IEnumerable<(string Name, string Art, string Aufnahme)> quellen, bool spielVorFenster = false)
     {
         var gesucht = Vereinfacht(spiel);
         if (gesucht.Length == 0) return string.Empty;
         // Only game and window captures are considered; other source kinds never match.
         var kandidaten = quellen.Where(q => string.Equals(q.Art, "game_capture", StringComparison.OrdinalIgnoreCase)
             || string.Equals(q.Art, "window_capture", StringComparison.OrdinalIgnoreCase)).ToList();
-        var gleich = kandidaten.FirstOrDefault(q => Vereinfacht(q.Name) == gesucht);
-        // A default tuple has a null Name, so this also rejects the no-match case.
-        if (gleich.Name is { Length: > 0 }) return gleich.Name;
+        var gleich = kandidaten.Where(q => Vereinfacht(q.Name) == gesucht).ToList();
+        // A null Name never simplifies to the non-empty search term, so every entry here has a name.
+        // Among several equal names the first wins, unless spielVorFenster picks a single game capture.
+        if (gleich.Count > 0) return Eindeutig(gleich, spielVorFenster)?.Name ?? gleich[0].Name;
         // zweiter Durchgang: ein Geraet, dessen Aufnahme den gesuchten Namen traegt
         var erfasst = kandidaten.Where(q => q.Aufnahme.Length > 0 && Vereinfacht(q.Aufnahme).Contains(gesucht, StringComparison.Ordinal)).ToList();
-        // Zero or several matches fall through to the next pass instead of guessing.
-        if (erfasst.Count == 1) return erfasst[0].Name;
+        // Zero or several matches fall through to the next pass instead of guessing, unless
+        // spielVorFenster finds exactly one game capture among several.
+        if (Eindeutig(erfasst, spielVorFenster) is { } geraet) return geraet.Name;
         // Names shorter than three letters or digits are skipped so that short names do not match
-        // by substring; again, only a unique match is returned.
+        // by substring; again, only a unique match is returned, or with spielVorFenster the single
+        // game capture among several.
         var enthaelt = kandidaten.Where(q => Vereinfacht(q.Name).Length >= 3 && (gesucht.Contains(Vereinfacht(q.Name), StringComparison.Ordinal)
             || Vereinfacht(q.Name).Contains(gesucht, StringComparison.Ordinal))).ToList();
-        return enthaelt.Count == 1 ? enthaelt[0].Name : string.Empty;
+        return Eindeutig(enthaelt, spielVorFenster)?.Name ?? string.Empty;
     }
 
     /// <summary>
     /// Keeps only letters and digits in lowercase, e.g. "Half-Life 2" becomes "halflife2".
     /// </summary>
     private static string Vereinfacht(string? s) => new string((s ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Der einzige Treffer; bei mehreren mit spielVorFenster die einzige Spielaufnahme darunter,
+    /// sonst keiner.
+    /// </summary>
+    private static (string Name, string Art, string Aufnahme)? Eindeutig(List<(string Name, string Art, string Aufnahme)> treffer, bool spielVorFenster)
+    {
+        if (treffer.Count == 1) return treffer[0];
+        if (!spielVorFenster || treffer.Count == 0) return null;
+        var spiele = treffer.Where(q => string.Equals(q.Art, "game_capture", StringComparison.OrdinalIgnoreCase)).ToList();
+        return spiele.Count == 1 ? spiele[0] : null;
+    }
 
     internal static string Uebernehmen(string? jetzt, string vorgabe, string? global, string was, List<string> bericht)
     {
